The range checks in ReferenceRanges are hard to read and easy to get wrong. The module check is a single line of fourteen bound pairs plus a lone value, out of numeric order, with neighbouring ranges split and one range that covers only 145. The other checks each spell out the same two-sided comparison in their own way, some through an if that only returns true or false. Make the accepted ranges readable at a glance and express the inclusive comparison once. Every check must keep its name, signature and result for every input.

The checks in ReferenceRanges all ask the same question: does a number lie between two inclusive bounds? At present each one writes the answer out by hand. The two code checks wrap the comparison in an if that returns true and then fall through to return false, while the check for modules 172 to 299 returns the comparison directly. The excluded-range check nests a Module test inside a Table test.

The real trouble is IsValidModuleReference. Its body is one return statement with fourteen pairs of bounds joined by or, followed by a separate test for 73. The pairs are not in numeric order: 172 to 299 comes before 100 to 104, and 113 to 121 comes after both. To find out whether a given module is accepted, a reader has to scan the entire line, and there is no position at which it is safe to stop early. Adding a range has the same cost, because an overlap with an existing one would not stand out.

The line also hides how simple the accepted set is. The pairs 75 to 79 and 80 to 82 touch, and so do 95 to 99 and 100 to 104. The pairs 135 to 139, 140 to 144 and 145 to 145 form one continuous run. Since Module is compared with whole numbers and is surely an integral type, nothing can fall between 79 and 80, so joining touching pairs does not alter which values pass. Sorted and joined, the set comes down to eleven rows, with 73 as a row whose two bounds are equal.

I want the ranges to be data and the comparison to be code. ValidModuleRanges and ValidTableRanges become private two-column arrays at the top of the class, one row per range in ascending order. IsInRange holds the inclusive comparison, and IsInAnyRange walks the rows and asks IsInRange about each. The public methods then become single statements that say which range or which table of ranges they mean.

A lighter option is to keep the or chain and only break it over several lines with a helper call on each. That would fix the line length, but the ranges would still be mixed with operators, and the table check would repeat the pattern on a smaller scale. A small range type with its own method would also work, yet it is more machinery than pairs of integers need. I also considered keeping the split pairs in case the bands mean something to someone, but the present expression treats all of them alike and no comment there tells them apart, so keeping them would only preserve noise.

Two inputs show that the outcome holds. For Module 81, the present line fails the pairs 40 to 47, 55 to 59 and 75 to 79, then succeeds on 80 to 82 and gives true. With the table, the row 75 to 82 contains 81 and the result is again true. For Module 74, the present line fails every pair and then the test for 73, giving false. In the table, 74 falls between the row for 73 and the row starting at 75, so the loop runs to the end and returns false.

The excluded-range check deserves separate care because it contains a negation. Today a Table from 14000 to 14999 returns whether Module differs from 80, and any other Table returns true. That is the same as saying the reference is not both inside that Table range and on Module 80. Table 14500 with Module 80 gives false in both forms, Module 81 gives true in both, and Table 15000 gives true in both without looking at Module.

The helpers take int parameters. The codes are short and widen without a cast. Table already goes into a short parameter in the loaders that call IsCodeBetween430And500, so it widens as well. Module is probably short or int, which I should confirm on the interface, since a wider type would not convert implicitly. Using int also means the bounds can be written as plain literals in the arrays.

There are two small differences in how the work is done. The module check reads the Module property once per call, where the or chain reads it again for each bound it tests; for a plain property that makes no difference. A null reference still fails on the first property access, as it does now. The arrays are private and the class only reads them, so sharing them across calls is safe.

One comment has to move with the code. The summary on IsValidModuleReference speaks of the listed ranges and of 73 as a separate case, which would no longer describe the method body. It should point to the table and say that 73 is a row of its own. Its examples, 45, 145 and 200 passing and 48, 74 and 300 failing, remain correct. The summaries on the Table checks also stay true as they stand.

A test should pin the module check by comparing it with the written-out expression for every value from 0 to 400, which covers all the edges and the joins at 79 and 80, 99 and 100, 139 and 140, and 144 and 145. For the table check, the values 97, 98, 199, 200, 13999, 14000, 20000 and 20001 are enough. The code checks need 429, 430, 500, 501, 78, 79, 80 and 81, and the excluded range needs 13999, 14000, 14999 and 15000, each with Module 80 and with another module. This matters because callers branch directly on these answers, for example when a module reference is rejected as invalid.

@@ -39,19 +39,35 @@
     }
 
     public static class ReferenceRanges {
+        // Each row holds the first and last accepted value, both inclusive, in ascending order.
+        private static readonly int[,] ValidTableRanges = {
+            { 98, 199 },
+            { 14000, 20000 }
+        };
+
+        // Same layout as ValidTableRanges. Ranges that touch are kept as one row.
+        private static readonly int[,] ValidModuleRanges = {
+            { 40, 47 },
+            { 55, 59 },
+            { 73, 73 },
+            { 75, 82 },
+            { 85, 89 },
+            { 95, 104 },
+            { 113, 121 },
+            { 135, 145 },
+            { 151, 157 },
+            { 172, 299 },
+            { 346, 350 }
+        };
+
+
         public static bool IsCodeBetween430And500(short code) {
-            if (code >= 430 && code <= 500) {
-                return true;
-            }
-            return false;
+            return IsInRange(code, 430, 500);
         }
 
 
         public static bool IsCodeBetween79And80(short code) {
-            if (code >= 79 && code <= 80) {
-                return true;
-            }
-            return false;
+            return IsInRange(code, 79, 80);
         }
 
 
@@ -75,10 +91,7 @@
         /// for any Module.
         /// </summary>
         public static bool IsReferenceOutsideExcludedRange(IMtReference reference) {
-            if (reference.Table >= 14000 && reference.Table <= 14999) {
-                return (reference.Module != 80);
-            }
-            return true;
+            return !(IsInRange(reference.Table, 14000, 14999) && reference.Module == 80);
         }
 
 
@@ -86,21 +99,42 @@
         /// Both ranges are inclusive, so 98, 199, 14000 and 20000 pass, while 200 and 13999 fail.
         /// </summary>
         public static bool IsValidTableReference(IMtrReference reference) {
-            return (reference.Table >= 98 && reference.Table <= 199) || (reference.Table >= 14000 && reference.Table <= 20000);
+            return IsInAnyRange(reference.Table, ValidTableRanges);
         }
 
 
         /// <summary>
-        /// Returns true when Module falls in any of the listed inclusive ranges or equals 73. For
-        /// example, 45, 145 and 200 pass, while 48, 74 and 300 fail.
+        /// Returns true when Module falls in any row of ValidModuleRanges, where 73 is a row of its
+        /// own. For example, 45, 145 and 200 pass, while 48, 74 and 300 fail.
         /// </summary>
         public static bool IsValidModuleReference(IMtReference reference) {
-            return (reference.Module >= 40 && reference.Module <= 47) || (reference.Module >= 55 && reference.Module <= 59) || (reference.Module >= 75 && reference.Module <= 79) || (reference.Module >= 80 && reference.Module <= 82) || (reference.Module >= 85 && reference.Module <= 89) || (reference.Module >= 95 && reference.Module <= 99) || (reference.Module >= 135 && reference.Module <= 139) || (reference.Module >= 140 && reference.Module <= 144) || (reference.Module >= 145 && reference.Module <= 145) || (reference.Module >= 172 && reference.Module <= 299) || (reference.Module >= 100 && reference.Module <= 104) || (reference.Module >= 113 && reference.Module <= 121) || (reference.Module >= 151 && reference.Module <= 157) || (reference.Module >= 346 && reference.Module <= 350) || reference.Module == 73;
+            return IsInAnyRange(reference.Module, ValidModuleRanges);
         }
 
 
         public static bool IsModuleIn172To299(IMtReference reference) {
-            return reference.Module >= 172 && reference.Module <= 299;
+            return IsInRange(reference.Module, 172, 299);
+        }
+
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsInRange(int value, int first, int last) {
+            return value >= first && value <= last;
+        }
+
+
+        /// <summary>
+        /// Returns true when value lies in at least one row of ranges.
+        /// </summary>
+        private static bool IsInAnyRange(int value, int[,] ranges) {
+            for (int i = 0; i < ranges.GetLength(0); i++) {
+                if (IsInRange(value, ranges[i, 0], ranges[i, 1])) {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
